A [Part] field declared with an abstract entity type, or one lacking a public parameterless constructor, can't be filled automatically today: injection logs an error and leaves the field null. Let callers choose which concrete type is built for a part type through PartCatalog.Bind and take the choice back with Unbind, either for every owner or for one owner type and its subclasses. Unusable pairs should be refused with a logged error. Uninjecting such a part should respect its own Initialize method. Cleanup forgets all choices. Catalogs without any choices must behave as they do now.

The catalog ties construction of a part to the declared type of its field. GetOrConstruct reads part.Class.DefaultConstructor, and part.Class is the record for the declared type, as the comment on that member says. When the constructor is there, the part is built and stored. When it isn't, the code logs "PartCatalog.GetOrConstruct(): Can't construct automatically. No default constructor: " with the type and the field stays null.

The constructor is missing for two kinds of type. CreateClassInfo skips the lookup entirely for abstract types, and GetConstructor with an empty type array finds only public instance constructors. So an owner that declares its part by an abstract base, which is the natural way to say "some weapon, I don't care which", gets an error instead of a part. The only way round it is to assign the field by hand before injection.

Take an abstract Weapon deriving from EntityBase, and Sword deriving from Weapon with a public parameterless constructor and a public Initialize. An owner has a null [Part] field of type Weapon that allows automatic construction. At present the record for Weapon has a null DefaultConstructor, so the log line ends in Weapon and the field is null. With Bind(typeof(Weapon), typeof(Sword)) called first, the same injection finds the Sword record, invokes its constructor and stores a Sword.

I could put the concrete type on PartAttribute instead. That fixes the choice at compile time, inside the owner, and makes the owner refer to the very type that the abstract declaration was meant to hide. It also means changing the attribute, which is defined elsewhere. A choice held by the catalog suits the problem better, because the catalog is what constructs the part, and whoever sets up the catalog can decide.

Cord and GameSystem each hold their own catalog in a public field, so both are reachable for calls to Bind, and a choice made on one does not leak into the other. I leave it that way. Having a cord's catalog consult the global one would be a policy decision about how those two relate, and nothing in this code asks for it.

One choice per part type is too coarse once two owners share an abstract part type, so a binding can also name an owner. I store bindings by part type and then by owner type, and resolve by walking from the runtime type of the owner up through its base types. The most derived match wins. The walk always ends at object, so a binding for every owner is simply stored under typeof(object) and needs no separate table or second lookup path.

As an example, bind Weapon to Sword for everyone and Weapon to Bow for owner Fighter. Injecting a Knight, which derives from Fighter, finds nothing under Knight, then finds Bow under Fighter. Injecting an unrelated Crate reaches object and gets Sword. Because the walk starts at the runtime type, a field declared in a base class also follows a binding made for a derived owner, which is what I would expect from the caller's side.

Tear-down needs equal care. InvokeCleanup calls Cleanup on the part and then clears the field only if part.Class.HasInitialize is true. For the Sword above that flag comes from Weapon, and if Weapon has no public Initialize, the cleaned Sword would stay in the field and be reused by the next injection, although Sword itself has an Initialize. With the new lines the flag comes from Sword's record, so the field becomes null and the next injection builds a fresh one.

The tempting simplification is to judge every value by its runtime type. That would change what happens today to a derived instance somebody assigned by hand to a field whose declared type has no Initialize: it is kept now and would start being cleared. So I consult the runtime type only when it is one that Bind has accepted in this catalog. A catalog that never sees a Bind call has an empty set and takes the declared record every time, as now.

That set has to outlive Unbind. If Weapon is unbound while owners still hold Swords, uninjecting those owners must still treat them as Swords; consulting the live bindings would fall back to Weapon's flag and leave a stale part behind. The price is that a hand-assigned Sword is judged by its own type too once Sword has been bound, which I find acceptable because it only arises where bindings are in use.

Bind should fail at the point of the mistake and not at some later injection. It refuses a part type that is not a strict subclass of EntityBase, an implementation not assignable to the part type, an implementation that cannot be constructed without arguments, and an interface as owner, since a walk over base types never meets an interface. Each case logs an error in the existing style and returns false. The checks run before a record is created, so a refused call leaves the cache and any earlier binding alone.

A few rules stay deliberately simple. A field that already has a value keeps it, so rebinding affects only later constructions. A field with AutoConstruct false stays null even when a binding exists, because the field has opted out. Bindings are not chained: if Weapon maps to Sword and Sword maps to something else, a Weapon field gets a Sword. Resolution happens only for null fields about to be constructed, so fields that are already filled pay nothing.

Cleanup must drop the bindings along with classInfoes, since they hold records from that cache and the tear-down path expects every accepted type to have one. Callers therefore bind again after a Cleanup. One side effect deserves a comment at Uninject: Bind caches the implementation's record, so uninjecting an object of that type no longer logs "Never used before" even if it was never injected. Part field types already behave that way.

Tests should pin down the unbound abstract case still logging and leaving null, the bound case producing the implementation, the nearest owner winning over the general binding, and Unbind restoring the error. They should also cover the field being cleared after uninjection when only the implementation has Initialize, including after an Unbind in between, and a hand-assigned derived value staying put in a catalog without bindings. Each refused pair should return false and leave an earlier binding working.

@@ -2,6 +2,8 @@
  * Caches reflection data per runtime type and uses it to fill and tear down fields marked with
  * [Part]. Inject looks up or builds a ClassInfo for the object's type, then gives each instance
  * part field a value, constructing one through its default constructor where the field is null.
+ * Bind chooses the concrete type built for a part type, for every owner or for one owner type and
+ * its subclasses; a part of such a type is judged by its own methods when it is torn down.
  * Uninject needs that cache entry to exist already; it calls Cleanup on each non-null part and
  * clears the field only for part types exposing an Initialize method. An optional Cord set by
  * Initialize decides where the register and unregister helpers send objects.
@@ -26,7 +28,8 @@
             {
                 /// <summary>
                 /// Class is the cached record for the field's declared type, not for the value
-                /// stored at run time.
+                /// stored at run time. With a binding in place, the value can be built from the
+                /// record of another type; see ResolveClass.
                 /// </summary>
                 public FieldInfo       Field;
                 public ClassInfo       Class;
@@ -45,9 +48,20 @@
 
         private Cord curCord;
         /// <summary>
-        /// Filled lazily by Inject and, recursively, for part field types; only Cleanup empties it.
+        /// Filled lazily by Inject, by Bind for implementation types and, recursively, for part
+        /// field types; only Cleanup empties it.
         /// </summary>
         private Dictionary<Type, ClassInfo> classInfoes = new Dictionary<Type, ClassInfo>();
+        /// <summary>
+        /// Implementation records by declared part type, then by owner type. A binding for every
+        /// owner is stored under typeof(object), where the walk up an owner's base types ends.
+        /// </summary>
+        private Dictionary<Type, Dictionary<Type, ClassInfo>> bindings = new Dictionary<Type, Dictionary<Type, ClassInfo>>();
+        /// <summary>
+        /// Every implementation type accepted by Bind since the last Cleanup. Unbind leaves it
+        /// alone, because parts built from a removed binding may still be waiting for Uninject.
+        /// </summary>
+        private HashSet<Type> boundTypes = new HashSet<Type>();
 
 
         public PartCatalog()
@@ -64,7 +78,88 @@
             // Clears the cache, so later Injects rebuild type data and Uninject logs "Never used
             // before" until the type is seen again.
             classInfoes.Clear();
+            // Bindings hold records from that cache, so they go with it and have to be made again.
+            bindings.Clear();
+            boundTypes.Clear();
             curCord = null;
+        }
+
+
+        /// <summary>
+        /// Makes Inject build implementationType for null [Part] fields declared as partType, in
+        /// every owner that has no closer binding. See the overload with ownerType for the rules.
+        /// </summary>
+        public bool Bind(Type partType, Type implementationType)
+        {
+            return Bind(partType, implementationType, typeof(object));
+        }
+
+        /// <summary>
+        /// Same, but only for owners of ownerType and its subclasses. The binding closest to the
+        /// owner's runtime type wins, and a second Bind for the same part and owner types replaces
+        /// the first. Fields that already hold a value keep it. Returns false, after logging and
+        /// without changing anything, when the types can't be used together.
+        /// </summary>
+        public bool Bind(Type partType, Type implementationType, Type ownerType)
+        {
+            // The same rule as for the type of a [Part] field; no other type could ever match.
+            if (partType.IsSubclassOf(typeof(EntityBase)) == false)
+            {
+                Debug.LogError("PartCatalog.Bind(): Part type should be entity: " + partType);
+                return false;
+            }
+
+            if (partType.IsAssignableFrom(implementationType) == false)
+            {
+                Debug.LogError("PartCatalog.Bind(): " + implementationType + " is not a " + partType);
+                return false;
+            }
+
+            // Checked before a ClassInfo is made, so a refused type leaves no cache entry behind.
+            if (implementationType.IsAbstract ||
+                implementationType.ContainsGenericParameters ||
+                implementationType.GetConstructor(Reflection.ZERO_TYPE_ARRAY) == null)
+            {
+                Debug.LogError("PartCatalog.Bind(): Can't be constructed without arguments: " + implementationType);
+                return false;
+            }
+
+            // ResolveClass follows BaseType only, so a binding for an interface would never apply.
+            if (ownerType.IsInterface)
+            {
+                Debug.LogError("PartCatalog.Bind(): Owner type should not be an interface: " + ownerType);
+                return false;
+            }
+
+            Dictionary<Type, ClassInfo> byOwner;
+            if (bindings.TryGetValue(partType, out byOwner) == false)
+            {
+                byOwner = new Dictionary<Type, ClassInfo>();
+                bindings.Add(partType, byOwner);
+            }
+
+            byOwner[ownerType] = classInfoes.GetOrDefault(implementationType) ?? CreateClassInfo(implementationType);
+            boundTypes.Add(implementationType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the binding made for every owner; bindings for single owner types stay.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool Unbind(Type partType)
+        {
+            return Unbind(partType, typeof(object));
+        }
+
+        /// <summary>
+        /// Removes the binding made for exactly this owner type. Parts already built from it stay
+        /// in their fields and are still torn down by their own type.
+        /// </summary>
+        public bool Unbind(Type partType, Type ownerType)
+        {
+            Dictionary<Type, ClassInfo> byOwner;
+            return bindings.TryGetValue(partType, out byOwner) && byOwner.Remove(ownerType);
         }
 
 
@@ -94,7 +189,7 @@
         {
             Type t = obj.GetType();
             // Unlike Inject, no ClassInfo is built here, so the type must already be cached,
-            // either from an Inject or as some other type's part field type.
+            // from an Inject, from a Bind or as some other type's part field type.
             ClassInfo classInfo = classInfoes.GetOrDefault(t);
             if (classInfo == null)
             {
@@ -121,8 +216,8 @@
             classInfo.Type = type;
 
             // Abstract types keep a null constructor. GetConstructor(Type[]) also searches only
-            // public instance constructors, so GetOrConstruct later logs instead of building such
-            // parts.
+            // public instance constructors. For a part field of such a type GetOrConstruct later
+            // logs instead of building the part, unless a binding supplies another type.
             if (type.IsAbstract == false)
             {
                 classInfo.DefaultConstructor = type.GetConstructor(Reflection.ZERO_TYPE_ARRAY);
@@ -192,27 +287,56 @@
             }
         }
 
+        /// <summary>
+        /// Picks the record a new part is built from: the binding closest to the owner's type, or
+        /// the declared type when nothing is bound. The result is not resolved again, so bindings
+        /// do not chain.
+        /// </summary>
+        private ClassInfo ResolveClass(Type ownerType, ClassInfo.Part part)
+        {
+            Dictionary<Type, ClassInfo> byOwner;
+            if (bindings.TryGetValue(part.Class.Type, out byOwner) == false)
+            {
+                return part.Class;
+            }
+
+            // The last step is typeof(object), which holds the binding for every owner.
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                ClassInfo bound = byOwner.GetOrDefault(type);
+                if (bound != null)
+                {
+                    return bound;
+                }
+            }
+
+            return part.Class;
+        }
+
         private object GetOrConstruct(object obj, ClassInfo.Part part)
         {
             object fieldObj = part.Field.GetValue(obj);
             // An existing value is kept as is; construction happens only for null fields.
             if (fieldObj == null)
             {
+                // The field opts out of construction, and a binding does not change that.
                 if (part.Attribute.AutoConstruct == false)
                 {
                     return null;
                 }
 
-                if (part.Class.DefaultConstructor != null)
+                // Only the declared type can lack a constructor here; Bind refuses such types.
+                ClassInfo partClass = ResolveClass(obj.GetType(), part);
+                if (partClass.DefaultConstructor != null)
                 {
                     // The new part is created with no arguments and stored straight into the
                     // field.
-                    fieldObj = part.Class.DefaultConstructor.Invoke(null);
+                    fieldObj = partClass.DefaultConstructor.Invoke(null);
                     part.Field.SetValue(obj, fieldObj);
                 }
                 else
                 {
-                    Debug.LogError("PartCatalog.GetOrConstruct(): Can't construct automatically. No default constructor: " + part.Class.Type);
+                    Debug.LogError("PartCatalog.GetOrConstruct(): Can't construct automatically. No default constructor: " + partClass.Type);
                 }
             }
             return fieldObj;
@@ -231,9 +355,19 @@
             EntityBase partObj = fieldObj as EntityBase;
             partObj.Cleanup();
 
-            // Without a public Initialize on the part type, the cleaned instance stays in the
-            // field, and the next Inject reuses it because GetOrConstruct keeps non-null values.
-            if (part.Class.HasInitialize)
+            // A part of a bound type is judged by its own record, since the declared type may be
+            // an abstract one without Initialize. Any other value is judged by the declared type,
+            // even if it is an instance of a subclass.
+            ClassInfo partClass = part.Class;
+            Type valueType = fieldObj.GetType();
+            if (boundTypes.Contains(valueType))
+            {
+                partClass = classInfoes.GetOrDefault(valueType);
+            }
+
+            // Without a public Initialize on that type, the cleaned instance stays in the field,
+            // and the next Inject reuses it because GetOrConstruct keeps non-null values.
+            if (partClass.HasInitialize)
             {
                 part.Field.SetValue(obj, null);
             }
